When the sample count is not a multiple of four, the generated table is filled up by repeating the first samples of the file. The tail of the table then holds a snippet of the start of the sound, which can be audible if the whole table is played. Let whoever configures the plugin choose one fixed value for those extra entries instead, since the right resting level may not be zero for every bit depth. If nothing is chosen, the generated text must stay exactly as it is today, and the number of extra entries must not change.

The Code getter copies every sample into items and then tops the copy up to a multiple of four. The filler is always taken from the front of FileData: a remainder of 1 appends FileData[0], FileData[1] and FileData[2], a remainder of 2 appends the first two, and a remainder of 3 appends only the first. Nothing in those branches lets anyone ask for a different filler.

That matters because the filler is real table content. The loop over items writes one hex word per entry, padding included, so the last words of the table are a copy of the opening of the sound. If the device plays the whole padded block, the end of the clip jumps back to its beginning for up to three samples. I cannot tell from these lines how the player treats the tail, but a wrong level there is probably heard as a small click, and a looping clip is probably the one case where the present filler is welcome.

So I want an option and not a replacement. Repeating the start stays the default, because generated text that people already build from must not shift under them. A public settable property on this class fits, since the choice belongs to this generator and the getter rebuilds its text on every access, so a new setting shows up on the next read without any further step.

The simplest form would be a boolean that switches to zeros. I decide against it, because zero is not certain to be the resting level. Eight-bit wav data is commonly stored unsigned around 128, and whether FileData has already been recentred is something I still have to check. A nullable double covers both cases: null means repeat the leading samples, and any number means use that number. The name PaddingValue says what it holds, and no second switch is needed that could contradict it.

I also think about reading the choice from PluginProperties, as the sample rate and bit depth are. FetchSampleRate uses Single, which throws when the entry is missing, and a new entry would probably have to be declared in the base type as well. That reaches beyond this class and risks breaking projects saved without the entry. A plain property with a null default has neither problem. What I do want to check is whether anything enumerates the public properties of plugins, since it would then meet one more.

The three remainder branches get in the way of the option. Each one spells out its own count and its own Add calls, so a choice of filler would have to be repeated in all of them. I fold them into one count, (4 - (length % 4)) % 4, and one loop. Remainders 1, 2 and 3 give 3, 2 and 1 missing entries, and remainder 0 gives 0 because of the outer modulo. These are the same counts the branches add today, so wavDataCount comes out the same for every length.

The choice itself goes into a small helper, PaddingEntry, that takes the position within the padding. It returns PaddingValue when that is set and FileData at the same position otherwise. Position 0 maps to FileData[0], position 1 to FileData[1] and position 2 to FileData[2], which is the order the present branches use. Keeping this out of the getter leaves the loop there about counting only, in a getter that is long enough already.

Take six samples: 10, 20, 30, 40, 50 and 60. Today the remainder is 2, so 10 and 20 are appended, wavDataCount becomes 8, and the last two rows read 0x0000000A and 0x00000014. Under the new lines with PaddingValue left null, missing is 2 and the rows are identical. With PaddingValue at 0 the count is still 8 and the last two rows read 0x00000000, while at 128 they read 0x00000080.

A file holding a single sample is an odd corner. Its remainder is 1, so the present code reaches for FileData[1], which does not exist, and the indexer throws. I keep that for the default, since the request asks for no other behaviour there, and I say so in the helper's comment. With a value set, the helper never touches FileData, so a lone sample of 5 produces 5 followed by three entries of the chosen value. That is a pleasant consequence of the option, not a separate goal.

The chosen value deserves no special formatting. It lands in items as a double and meets the same cast to int and the same X8 formatting as every sample, so 0.9 prints as zero and -1 prints as 0xFFFFFFFF. I prefer this to validating or rounding, because a filler that followed different rules from its neighbours would be harder to predict. A setting with no missing entries to fill, whether from a length of 8 or from empty data, simply has no effect, and the property's comment states that.

Several comments have to move with the code. The header says the copy is padded by repeating the leading samples, which becomes only the default. The class summary mentions the Code generator alone, so it should name the option too. The comment above the row loop says padding entries appear in the table, which remains true, but it speaks of sample values only, and a chosen filler is not a sample.

A test should pin the default first: for lengths 5, 6, 7 and 8 with PaddingValue null, the hex rows should match today's, with three, two, one and no repeated samples. Then the same lengths with a value such as 128 should give the same number of rows, with the real samples untouched and only the tail changed. One more case should read Code, set PaddingValue, read again and then go back to null, expecting the first text to return. A single-sample case with a value set should yield four rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of C preprocessor defines and a `uint32_t` table for a block-processed wav
  * player plugin, using its sample data and its property values. The Code getter copies every
- * sample from FileData and pads the copy to a multiple of four by repeating the leading samples.
+ * sample from FileData and pads the copy to a multiple of four, by repeating the leading samples
+ * or, when PaddingValue is set, with that one value.
  * It writes each entry as an eight-digit hex word, then picks one fixed group of defines by sample
  * rate and bit depth. FetchSampleRate and BitsPerSample read the SampleRate and BitsPerSample
  * entries of PluginProperties on every call, but only when FileData holds samples. When FileData
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sealed plugin that overrides the identity and processing metadata of WavPlayer and adds the
-    /// Code text generator. Uid, FileData, PluginProperties and _pinDefinitions come from the base
+    /// Code text generator with its PaddingValue option. Uid, FileData, PluginProperties and
+    /// _pinDefinitions come from the base
     /// type; this class only reads them and never assigns them.
     /// </summary>
     public sealed class Sigma300WavPlayer : WavPlayer
@@ -54,6 +56,18 @@
             {
                 return new Version(1, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Value written into the entries that pad the table to a multiple of four. Null, the
+        /// default, repeats the leading samples instead. It goes through the same conversion as a
+        /// sample, so any fraction is dropped: 0 prints 0x00000000 and 128 prints 0x00000080. It
+        /// has no effect when the sample count is already a multiple of four or is zero.
+        /// </summary>
+        public double? PaddingValue
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,38 +114,17 @@
                     {
                         items.Add(FileData[i]);
                     }
-                    // Pads up to the next multiple of four by appending samples taken from the
-                    // start of the data. Example: 6 samples give 6 % 4 = 2, so FileData[0] and
-                    // FileData[1] are appended and wavDataCount becomes 8. A length that is
-                    // already a multiple of four, such as 8, gets no padding.
-                    if ((length % 4) != 0)
-                    {
-                        if ((length % 4) == 1)
-                        {
-                            // Remainder 1 means three entries are missing, so the count rises by 3
-                            // and the first three samples are repeated in order. Example: 9
-                            // samples become 12 entries.
-                            wavDataCount = length + 3;
-                            items.Add(FileData[0]);
-                            items.Add(FileData[1]);
-                            items.Add(FileData[2]);
-                        }
-                        else if ((length % 4) == 2)
-                        {
-                            // Remainder 2 repeats the first two samples. Example: 10 samples
-                            // become 12 entries.
-                            wavDataCount = length + 2;
-                            items.Add(FileData[0]);
-                            items.Add(FileData[1]);
-                        }
-                        else
-                        {
-                            // Remainder 3 repeats only the first sample. Example: 11 samples
-                            // become 12 entries.
-                            wavDataCount = length + 1;
-                            items.Add(FileData[0]);
-                        }
-                    }
+                    // Pads up to the next multiple of four. missing is 3, 2 or 1 for a remainder
+                    // of 1, 2 or 3, and 0 when the length already fits, such as 8, which gets no
+                    // padding. By default the entries repeat the start of the data: 6 samples
+                    // append FileData[0] and FileData[1], and wavDataCount becomes 8. With
+                    // PaddingValue set, the same number of entries hold that value instead.
+                    int missing = (4 - (length % 4)) % 4;
+                    for (int i=0;i<missing;i++)
+                    {
+                        items.Add(PaddingEntry(i));
+                    }
+                    wavDataCount = length + missing;
                 }
                 
                 // The doubled braces in the format string produce one literal brace, so this
@@ -146,7 +139,8 @@
                     // Opens the block of rows that the loop below fills, one entry per line.
                     code.AppendLine(@"{");
                     // One line is written per entry in items, so padding entries appear in the
-                    // table as well. The text is built from the sample value items[i] in hex.
+                    // table as well, whether they repeat samples or hold PaddingValue. The text
+                    // is built from the value items[i] in hex.
                     for (int i=0;i<items.Count;i++)
                     {
                         // The double is cast to int, which drops any fraction toward zero, then
@@ -589,6 +583,20 @@
             }
         }
         /// <summary>
+        /// Gives the padding entry at the given position, counted from 0 after the last real
+        /// sample: PaddingValue when it is set, otherwise the sample at the same position from the
+        /// start of FileData. A file of one sample has no FileData[1] to repeat, so without
+        /// PaddingValue the indexer throws there, while a set PaddingValue never reads FileData.
+        /// </summary>
+        double PaddingEntry(int index)
+        {
+            if (PaddingValue.HasValue)
+            {
+                return PaddingValue.Value;
+            }
+            return FileData[index];
+        }
+        /// <summary>
         /// Finds the property named SampleRate, ignoring case under the current culture, and
         /// converts its value to text with the current culture. ToList copies the property sequence
         /// on each call. Single throws InvalidOperationException when no property matches or when
